A part article carries the things people type when they look for a part: its Unr number, its Uid, its Mid and its description. Yet the record cannot say whether it fits a typed text, so each screen that narrows a list has to unpack the optional fields and invent its own rules. Let a part answer this itself. Every typed word must be found, in any order and in any of those four fields, ignoring case. Unr should match from its first digit. Blank text fits every part, and inactive parts are not excluded. Existing behaviour stays unchanged.

The record exposes Unr, Uid, Mid and Descript through getters that simply return the stored field. Those are the four values a person would plausibly type when looking for a part. Nothing near them combines them, and the summary at the top of the file speaks of comparison, equality, hashing and building an Article, not of finding a part by text.

The gap matters because the fields do not share a shape. Mid is a plain string, Uid and Descript are optional strings, and Unr is an optional int. Anyone who wants to filter a list in memory has to remember that None is a null reference, turn the number into text, pick a case rule and decide what several words mean. Two screens doing that separately will easily disagree about the same part.

I want one public question on the record, Matches, taking the typed text and returning a bool. It belongs here because it depends only on this record's own fields. The site parts stay out of it: they are a list of another record type, and deciding which of their values are worth searching is a separate question.

The rule for several words is the main decision. Treating the whole text as one fragment is the simplest option, but it fails as soon as the words live in different fields. Accepting a part when any single word fits goes wrong the other way, since each extra word would widen the list. So I split on white space and require every word to be found, each in whichever field happens to hold it.

Take a part with Unr 1204, no Uid, Mid "HX-300" and the description "Oil filter, long". Today the record gives no answer for the text "filter 12", and a caller who looks for that whole text in each field finds nothing, because no field contains it. With Matches, "filter" is found in the description and "12" is found at the start of 1204, so the result is true.

The same part with the text "filter 204" shows the other side. The first word is still found. The second is not the start of "1204", there is no Uid, and neither "HX-300" nor the description contains it, so the result is false. Had the number been searched anywhere inside its digits, this would have been a hit.

That difference is deliberate. People type a number from the left, and short runs of digits turn up in the middle of many unrelated numbers, so a contains rule on Unr would make the first two or three keystrokes nearly useless. Uid, Mid and Descript are free text, where a fragment from the middle is a perfectly reasonable thing to type, so those three use a contains rule.

For case I use ordinal comparison that ignores case. A culture-aware comparison could give different answers on different machines for the same part, which is unwelcome for identifiers. The ordinal form still pairs ordinary upper and lower case letters, including ones such as Å and å when each is a single character. The number is formatted with the invariant culture for the same reason.

Blank input needs a defined answer. An empty search box should leave the list as it was, so null, empty or all-space text fits every part. Handling this first also means the splitting step only ever sees text with at least one word in it. Repeated spaces between words are harmless, because empty pieces are dropped.

Missing values must never match and never throw. Unr, Uid and Descript each test for None before reading the value. Mid has no option around it, but a null could still reach it, and the same is possible for a string held inside an option. I therefore put the null test in the shared text helper, where it covers all three text fields at once.

I considered leaving inactive parts out of the answer and decided against it. Whether to show them is a choice for the screen, and a search that silently hides a part someone typed exactly would be confusing. A caller that wants only active parts can check Uactiv alongside. The comment on the method says so, in order that nobody assumes otherwise.

The new members are methods rather than properties on purpose. Hooks_Search hands typeof(PartArticle) to a query as the selected type, and such code probably works from the record's fields or properties. A computed property could be mistaken for another column there, while a method should not be. The constructor and the mapped fields keep their shape, so SmartBookerRulesTests and the callers of create compile and behave as before.

I keep the per-field checks private, each beside the property it reads, so that a later change to one field's rule is made where that field lives. Only Matches is public. The summary at the top should mention it as well, since it otherwise lists what the record does and would be incomplete. The getters, create and ToString need no change at all.

Tests should pin the rule down on the example part: "filter 12" and "12 FILTER" both true, "filter 204" false, "300" true through Mid, and "   " and null both true. A part with None for Unr, Uid and Descript should return false for an unknown word without throwing. One more case should hold two parts that differ only in Uactiv and expect the same answer from both, so that the decision about inactive parts is not undone by accident.

@@ -6,6 +6,8 @@
  * App.Ordering.RecordComparers. Hashing and the plain typed Equals go to those helpers entirely.
  * The static create builds an Article from a part, seeded with the part's first SitePart if there
  * is one. The object-typed overloads forward to the typed ones after a cast or type test.
+ * Matches tells whether the part fits a typed search text, looking at Unr, Uid, Mid and the
+ * description; the small per-field checks it relies on sit beside the properties they read.
  */
 #pragma warning disable 1591
 namespace LanriNor.Client.Logistics.SmartBooker
@@ -73,6 +75,22 @@
         return this.unr;
       }
     }
+    /// <summary>
+    /// True when the digits of Unr begin with the word; for example, 12 finds 1204 but not 3120.
+    /// None never matches.
+    /// </summary>
+    private bool UnrMatches(string word)
+    {
+      if (this.unr != null)
+      {
+        string digits = this.unr.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        return digits.StartsWith(word, global::System.StringComparison.Ordinal);
+      }
+      else
+      {
+        return false;
+      }
+    }
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
     public global::Microsoft.FSharp.Core.FSharpOption<string> Uid
     {
@@ -82,6 +100,20 @@
         return this.uid;
       }
     }
+    /// <summary>
+    /// True when Uid holds the word anywhere, ignoring case. None never matches.
+    /// </summary>
+    private bool UidMatches(string word)
+    {
+      if (this.uid != null)
+      {
+        return ContainsText(this.uid.Value, word);
+      }
+      else
+      {
+        return false;
+      }
+    }
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
     public string Mid
     {
@@ -91,6 +123,13 @@
         return this.mid;
       }
     }
+    /// <summary>
+    /// True when Mid holds the word anywhere, ignoring case.
+    /// </summary>
+    private bool MidMatches(string word)
+    {
+      return ContainsText(this.mid, word);
+    }
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
     public global::Microsoft.FSharp.Core.FSharpOption<string> Descript
     {
@@ -100,6 +139,20 @@
         return this.descript;
       }
     }
+    /// <summary>
+    /// True when the description holds the word anywhere, ignoring case. None never matches.
+    /// </summary>
+    private bool DescriptMatches(string word)
+    {
+      if (this.descript != null)
+      {
+        return ContainsText(this.descript.Value, word);
+      }
+      else
+      {
+        return false;
+      }
+    }
     [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public int Following
     {
@@ -143,6 +196,21 @@
       get
       {
         return this.siteParts;
+      }
+    }
+    /// <summary>
+    /// Shared contains rule for the text fields. The comparison is ordinal and ignores case, so the
+    /// answer does not depend on the current culture. A null value never matches.
+    /// </summary>
+    private static bool ContainsText(string value, string word)
+    {
+      if (value != null)
+      {
+        return value.IndexOf(word, global::System.StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+      else
+      {
+        return false;
       }
     }
     public override string ToString()
@@ -350,6 +418,42 @@
       return new global::LanriNor.Client.Logistics.SmartBooker.Article(part, 0, 0, 0, global::Microsoft.FSharp.Collections.ListModule.TryHead<global::LanriNor.Client.Logistics.SmartBooker.SitePart>(part.siteParts), null, null, null);
     }
     /// <summary>
+    /// Tells whether the part fits a typed search text. The text is split on white space, and every
+    /// word must be found in Unr, Uid, Mid or the description; the words may come in any order and
+    /// may be found in different fields. Null or blank text fits every part. Uactiv is not
+    /// considered, so a caller that wants only active parts checks it as well.
+    /// </summary>
+    public bool Matches(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return true;
+      }
+      else
+      {
+        // A null separator array splits on any white space; empty pieces are dropped.
+        string[] words = text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+          if (!this.MatchesWord(word))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+    /// <summary>
+    /// One word fits when at least one of the four searched fields accepts it.
+    /// </summary>
+    private bool MatchesWord(string word)
+    {
+      return this.UnrMatches(word)
+        || this.UidMatches(word)
+        || this.MidMatches(word)
+        || this.DescriptMatches(word);
+    }
+    /// <summary>
     /// Unlike the comparer-taking overload, this one does no inline field checks: once both sides
     /// are non-null, EqualPartArticlesDefault decides the result alone.
     /// </summary>
